The members at the end of ImageInputCriterion (Sourceorgcode, Desorgcode, ImagePath, ImageSource, TotalCount and CreateStationName) each take six or seven lines to say that a value can be set and read back. The storage behind them is spelled out by hand, its layout differs from one member to the next, and nothing in it carries any logic. Please cut that repetition, so that each of the six states little beyond its name, type and remarks. Names, types, accessibility and starting values must stay as they are for callers, and the comment at the top must still describe the whole class truthfully.

The six members at the tail of this class all have the same shape: a getter that returns a private field, a setter that assigns the incoming value to it, and the field itself declared just below. No accessor checks, converts or notifies. The name of each member therefore appears four times in slightly different spellings, as in ImagePath, where m_imagePath is returned, assigned and declared beneath the property that already names it. The useful part, which is the name, the type and the remark above, gets lost among lines that can only be right or mistyped.

The layout has also drifted. Sourceorgcode and Desorgcode have a blank line between the property and its field, while ImagePath, ImageSource, TotalCount and CreateStationName have the field pressed directly against the closing brace. That is harmless to the compiler, but a reader stops to wonder whether the difference means something. It does not. Realigning the blank lines would fix the look and keep all the repetition, so I prefer to take away the reason for the layout question altogether.

Auto-implemented properties fit this exactly. The compiler supplies a private field of the same type, and the accessors do what the handwritten ones do now. The language level should be no obstacle: a caller in the image show service already creates this class with an object initializer, and that syntax arrived in the same C# version as auto-implemented properties. I considered a shared value store keyed by property name, but that would swap simple typed storage for lookups and casts, and it would need a special case for the int that is not nullable.

Taking ImageSource as an example, assigning 3 today puts 3 in m_imageSource and the getter returns 3; assigning null makes it return null. With the automatic form the same two assignments read back as 3 and null. TotalCount on a fresh instance reads 0 today because an int field starts at zero, and the generated field starts at zero too, so the remark above it stays true. An ImagePath with a trailing space comes back with that space under both forms, since neither trims anything.

For callers nothing moves. The statistics service switches on criterion.ImageSource and also assigns an int cast from an enum to it; both go through the public accessors, which keep their type int? and their public getter and setter. The data access class receives the criterion inside a page wrapper and probably binds query parameters by property name, and those names are unchanged, including the unusual casing of Sourceorgcode and Desorgcode.

The one thing that does disappear is the set of private field names, such as m_totalCount. Ordinary code outside the class cannot refer to them, but reflection can, and so can a serializer that works on fields rather than properties. I think that is unlikely for a plain carrier of search values, yet it is worth a search for those field names in mapping files and other text before this goes in, because the compiler would not catch it.

The opening comment needs attention as well. It says that each property is a get/set pair over its own private field, which a reader would take to mean a field written out in the class. I want it to say that each property has its own storage, which holds for the short form and for the explicit form that the earlier members keep. I am stopping at this closing group on purpose: it is where the layout is uneven, and a small step is easy to check by eye. The individual remarks describe types and independence, not fields, so they can stand word for word.

A test need only be small. It should create an instance and confirm that the five nullable or string members are null and TotalCount is 0, then give all six distinct values and read each one back. Distinct values matter, because they would show one member answering for another. Setting CreateStationName alone and finding Sourceorgcode still null would pin down the independence that the opening comment promises.

@@ -1,8 +1,8 @@
 /*
  * Carries a large set of optional values for one image input record: a waybill number, creation
  * and update details, sender and recipient contact and region fields, a series of nullable integer
- * flags, organisation codes and image details. Each property is a plain get/set pair over its own
- * private field, with no validation or link between members. Nullable types let most members stay
+ * flags, organisation codes and image details. Each property is a plain get/set pair with its own
+ * storage, and has no validation or link between members. Nullable types let most members stay
  * unset, but Id and TotalCount are plain ints, so on a new instance they read 0 rather than null.
  * Values pass through unchanged, including DateTime Kind and string whitespace.
  */
@@ -390,63 +390,31 @@
         /// Sourceorgcode and Desorgcode are separate strings; nothing compares them or requires
         /// them to differ.
         /// </summary>
-        public string Sourceorgcode
-        {
-            get { return m_sourceorgcode; }
-            set { m_sourceorgcode = value; }
-        }
-
-        private string m_sourceorgcode;
-
-        public string Desorgcode
-        {
-            get { return m_desorgcode; }
-            set { m_desorgcode = value; }
-        }
-
-        private string m_desorgcode;
+        public string Sourceorgcode { get; set; }
+
+        public string Desorgcode { get; set; }
 
         /// <summary>
         /// ImagePath is stored as raw text, with no check of its format and no access to the file
         /// system.
         /// </summary>
-        public string ImagePath
-        {
-            get { return m_imagePath; }
-            set { m_imagePath = value; }
-        }
-        private string m_imagePath;
+        public string ImagePath { get; set; }
 
         /// <summary>
         /// ImageSource is a nullable int that accepts any integer or null.
         /// </summary>
-        public int? ImageSource
-        {
-            get { return m_imageSource; }
-            set { m_imageSource = value; }
-        }
-        private int? m_imageSource;
+        public int? ImageSource { get; set; }
 
         /// <summary>
         /// TotalCount is a plain int, so on a new instance it reads 0; no member of this class sets
         /// or updates it.
         /// </summary>
-        public int TotalCount
-        {
-            get { return m_totalCount; }
-            set { m_totalCount = value; }
-        }
-        private int m_totalCount;
+        public int TotalCount { get; set; }
 
         /// <summary>
         /// CreateStationName is held apart from CreateStationCode; setting one does not fill in or
         /// check the other.
         /// </summary>
-        public string CreateStationName
-        {
-            get { return m_createStationName; }
-            set { m_createStationName = value; }
-        }
-        private string m_createStationName;
+        public string CreateStationName { get; set; }
     }
 }
